The toilet measurement page shows its unit at the end of each entry placeholder. It only follows a unit switch while the page is on screen. If the user changes between millimetres and inches on another page and then comes back, the placeholders still show the old unit, which invites measurements in the wrong unit. Each time the page appears, the placeholders should match the unit in the app settings. A switch made while the page is visible should keep working as it does today, including the logging when a placeholder cannot be rewritten.

Today the constructor works out the unit from App.AppSettings.IsImperial. It picks AppText.Inches.ToLower() or AppText.MillimetresUnit and appends it to the three placeholders. After that the only thing that changes a placeholder is the "SwitchUnit" handler. OnAppearing subscribes that handler and OnDisappearing unsubscribes it. So while another page is in front, such as a settings page where the unit toggle probably lives, nothing listens for the message. The page is kept, so its constructor does not run again when it is navigated back to. It reappears with whatever unit its placeholders last had.

I could keep the subscription alive for the life of the page instead of removing it in OnDisappearing. That would change when the page reacts, and a page that never unsubscribes can leak through MessagingCenter. The setting is already the source of truth the constructor reads, so the cleaner fix is to read it again on every appearance and rewrite the placeholders from it.

To keep one definition of the unit text, I move the ternary from the constructor into a small static method. The constructor and OnAppearing then produce exactly the same string. I also move the body of the message handler into an instance method that takes the unit. It keeps the same try/catch, the same cut at the last space with TrimEnd, the same "{label} {unit}" format and the same BathCheckLogging.Log in the catch. The subscription becomes a one-line lambda that passes the message's unit to that method, so a switch while the page is visible behaves exactly as before. OnAppearing calls the same method with the setting's unit before it subscribes.

Here is an example. The page is built in metric, so a placeholder reads "Height mm". The user switches to imperial elsewhere and comes back. Under the present lines the placeholder still reads "Height mm", because the message arrived while nobody was subscribed. Under the new lines OnAppearing sees IsImperial as true and cuts "Height mm" at its last space to "Height". It then writes "Height " followed by the lowercased inches text, which is probably "Height inches". On the very first appearance the constructor has just written "Height mm" and the refresh cuts and re-adds "mm". The text is unchanged, so nothing visible happens for a page that has not missed a switch.

A multi-word label such as "Width at floor mm" only loses its final word, so it becomes "Width at floor inches". The failure case stays as it is now. If a placeholder has no space, LastIndexOf returns -1 and Substring throws. The catch logs it, and the later entries in that call are left untouched, just as in the present handler. Because the refresh now runs on every appearance, such a placeholder would be logged each time the page shows. I keep that behaviour rather than quietly appending, since a placeholder without a space already means the XAML and the constructor disagree.

This rests on the code that sends "SwitchUnit" also updating App.AppSettings.IsImperial. That is probably so, because the constructor already trusts the setting. It still has to be checked, because otherwise the refresh would undo a switch the page had just received. The message's unit string and the settings-derived string should also agree in form. If they differ only in case, the refresh would normalise to the settings form, which is the form the constructor already uses.

Nothing a caller sees changes. The page keeps its type name, which navigation returns via nameof, and its constructor, OnDisappearing, OnSizeAllocated and the three text-changed commands stay as they are. The header comment describes when placeholders change, so it has to mention the refresh on appearing.

A test should build the page with IsImperial false, flip the setting without sending the message, and trigger appearing. All three placeholders should then end in the inches text. Triggering appearing again with no change should leave them identical. Sending "SwitchUnit" with some unit while the page is visible should still put that unit on all three. A placeholder without a space should produce a log entry and no exception.

@@ -1,8 +1,10 @@
 /*
  * Collects three toilet measurements on a bath-check wizard page and keeps each entry's
- * placeholder ending in the current length unit. The unit is appended once at construction, and
- * while the page is visible a "SwitchUnit" message swaps the placeholder's last word for the new
- * unit. Size changes rescale the main image differently on phones and larger devices. Text-changed
+ * placeholder ending in the current length unit. The unit is appended once at construction, each
+ * time the page appears the last word is rewritten from the app settings so a switch made on
+ * another page shows up, and while the page is visible a "SwitchUnit" message swaps the
+ * placeholder's last word for the new unit. Size changes rescale the main image differently on
+ * phones and larger devices. Text-changed
  * commands set the matching view model value to null when its field is emptied.
  */
 using BathCheck.Forms.Controls;
@@ -26,7 +28,7 @@
             InitializeComponent();
             // The unit comes from the app settings when the page is built, and each placeholder
             // keeps it as its final word.
-            var bathroomUnit = App.AppSettings.IsImperial ? AppText.Inches.ToLower() : AppText.MillimetresUnit;
+            var bathroomUnit = CurrentBathroomUnit();
             Entry1.PlaceholderText += bathroomUnit;
             Entry2.PlaceholderText += bathroomUnit;
             Entry3.PlaceholderText += bathroomUnit;
@@ -35,33 +37,46 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // No subscription exists while another page is showing, so a unit switch made there is
+            // picked up from the settings before listening again.
+            ReplacePlaceholderUnit(CurrentBathroomUnit());
             // The subscription lasts only while the page is visible, because OnDisappearing
             // removes it.
-            MessagingCenter.Subscribe<object, string>(this, "SwitchUnit", (sender, unit) =>
-            {
-                try
-                {
-                    // Everything after the last space is cut off, so "Height mm" becomes "Height"
-                    // and then "Height inches". A placeholder with no space makes LastIndexOf
-                    // return -1, so Substring throws, and the catch logs it.
-                    var entry1 = Entry1.PlaceholderText.Substring(0, Entry1.PlaceholderText.LastIndexOf(' ')).TrimEnd();
-                    Entry1.PlaceholderText = $"{entry1} {unit}";
-                    var entry2 = Entry2.PlaceholderText.Substring(0, Entry2.PlaceholderText.LastIndexOf(' ')).TrimEnd();
-                    Entry2.PlaceholderText = $"{entry2} {unit}";
-                    var entry3 = Entry3.PlaceholderText.Substring(0, Entry3.PlaceholderText.LastIndexOf(' ')).TrimEnd();
-                    Entry3.PlaceholderText = $"{entry3} {unit}";
-                }
-                catch (Exception ex)
-                {
-                    BathCheckLogging.Log(ex);
-                }
-            });
+            MessagingCenter.Subscribe<object, string>(this, "SwitchUnit", (sender, unit) => ReplacePlaceholderUnit(unit));
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             MessagingCenter.Unsubscribe<object, string>(this, "SwitchUnit");
+        }
+
+        /// <summary>
+        /// The unit the app settings currently ask for, in the form the placeholders show it.
+        /// </summary>
+        static string CurrentBathroomUnit()
+        {
+            return App.AppSettings.IsImperial ? AppText.Inches.ToLower() : AppText.MillimetresUnit;
+        }
+
+        void ReplacePlaceholderUnit(string unit)
+        {
+            try
+            {
+                // Everything after the last space is cut off, so "Height mm" becomes "Height"
+                // and then "Height inches". A placeholder with no space makes LastIndexOf
+                // return -1, so Substring throws, and the catch logs it.
+                var entry1 = Entry1.PlaceholderText.Substring(0, Entry1.PlaceholderText.LastIndexOf(' ')).TrimEnd();
+                Entry1.PlaceholderText = $"{entry1} {unit}";
+                var entry2 = Entry2.PlaceholderText.Substring(0, Entry2.PlaceholderText.LastIndexOf(' ')).TrimEnd();
+                Entry2.PlaceholderText = $"{entry2} {unit}";
+                var entry3 = Entry3.PlaceholderText.Substring(0, Entry3.PlaceholderText.LastIndexOf(' ')).TrimEnd();
+                Entry3.PlaceholderText = $"{entry3} {unit}";
+            }
+            catch (Exception ex)
+            {
+                BathCheckLogging.Log(ex);
+            }
         }
 
         protected override void OnSizeAllocated(double width, double height)
